Choosing a speed, distance or acceleration unit on any maths channel silently changes the units that every channel created later starts with. That suits a user picking a preference, but not units that belong to one channel only, such as units restored from saved data.

Let a channel keep its unit choices to itself, settable at construction or later. Also allow a channel's current units to be made the starting units on request, and a channel to be switched to the current starting units. Channels created as today must keep today's carry-over behaviour.

The three unit setters each do two jobs. When the incoming value differs from the field, they store it on the instance, and then they write the same value into a static default that all instances share. Later instances initialise their unit fields from those statics, so the last unit changed on any channel decides how the next one starts. There is nothing between the two jobs: no condition and no way for a caller to ask for only the first.

For a user picking units by hand this is convenient, and the comments make clear that it is intended. The trouble is that the setter is also the only public way to give a channel a unit that differs from its starting one. Code that puts a channel into a known state, for instance from saved data, cannot avoid looking like a user expressing a preference. The order in which channels are populated then determines the defaults, which nobody chose.

A concrete case helps. I take speed units by their underlying numbers. The shared speed default is 0, and a channel A is built, so A starts at 0. Setting A.SpeedUnits to 2 under the present lines stores 2 on A and also stores 2 in DefaultSpeedUnits. A channel B built next starts at 2. With A told to keep its units private, the same assignment stores 2 on A and leaves the default at 0, so B starts at 0. If A is built with the existing two arguments, B still starts at 2, exactly as now.

There is a second, smaller gap in the same guard. Say A holds 2, and then another channel moves the default to 1. If the user wants A's unit to be the starting point again and assigns 2 to A, the comparison finds no difference, so nothing is written and the default stays 1. The only way round it is to change A to something else and back, which raises notifications for a change nobody wanted. Once a channel can opt out of the carry-over, the need for an explicit route becomes stronger, because an opted-out channel never writes the defaults through its setters at all.

So I want three things that belong together: an option that governs the carry-over, an action that copies a channel's three units into the defaults, and the reverse action that brings a channel to the current defaults. The last one matters for a channel kept private, whose units may be far from what the user now prefers. The statics are private, so no outside code could do this without reading the units off a freshly built channel.

I make the option a property, UpdatesDefaultUnits, which starts as true. It follows the shape of the other properties here: virtual, guarded by an equality test, and raising a notification through RaisePropertyChanged, so a view can bind to it. Starting at true is what preserves the present behaviour for everyone who does not know about it. The three setters simply test it before writing the static.

An alternative is a separate method that sets all three units without touching the defaults. I decide against it because it would be a second path into the same fields, with its own comparisons and notifications to keep in step with the setters, and with data binding it would never be reached anyway. Another alternative is dropping the shared defaults altogether, but that removes a convenience that is deliberate. Making the statics public would let a caller save and restore them around each assignment, which is clumsy and easy to forget.

A property alone has an ordering trap. In an object initialiser the assignments run in the order they are written, so setting SpeedUnits before UpdatesDefaultUnits would already have moved the default. A three-argument constructor settles the option before any unit can be set. It chains to the two-argument one, so the name still has its spaces replaced by underscores and a null name still stays null. I add it as an overload rather than an optional parameter on the existing constructor, so the existing signature remains as it is. The new constructor assigns the field directly, which avoids calling a virtual member during construction.

Turning the option back on needs a defined meaning. I choose that it publishes nothing by itself: units picked while it was off remain private until someone changes a unit again or calls PublishUnitsAsDefaults. Otherwise flipping a flag would have the same kind of hidden side effect I am trying to make controllable. The doc comment says so, because a reader could reasonably guess either way.

PublishUnitsAsDefaults ignores the option, since calling it is an explicit request. It reads the unit properties rather than the fields, so that a subclass overriding a getter publishes the unit it actually reports. In the earlier example, with A holding 2 and the default at 1, calling it on A puts the default at 2 without raising any notification on A, and the next channel starts at 2. Existing channels are untouched, because they hold their own copies.

ApplyDefaultUnits goes the other way and assigns through the properties. That gives the right notifications for free: if only the speed unit differs from the default, only SpeedUnits is announced. If the channel also updates the defaults, its setter writes back the value that it has just been given, so the static does not move. On a private channel the setter skips that write and the outcome for the defaults is the same.

As for callers, the loading code builds channels with a name and an equation and then sets Units and ElementsUsed, and the graphics code also uses the two-argument constructor. Both keep compiling and keep getting channels that carry their unit choices over. MathsChannelEquation derives from this class and is cloneable; whether its clone carries the new option along depends on how it copies itself, and that still has to be checked. If it goes through a constructor, the clone would probably come out with the option on.

Several comments become incomplete once this exists. The file header states without qualification that setting a unit overwrites the default, the summary on the statics says only the field initialisers read them, and the note on the instance fields ties the initial values to unit setters alone. All three need to describe the option and the two actions, as does the comment in the speed setter, or the next reader will be misled about who writes those statics.

Tests should pin down the old behaviour first: a two-argument channel that changes each unit moves the matching default, seen through a newly built channel. Then a channel built with false must leave a later channel's three units alone while still raising its own notifications, and re-enabling the option must not publish anything. Publishing from a private channel and applying defaults to one that differs in a single unit cover the rest. Because the defaults are static, each test has to set its starting units itself, for example by publishing from a channel it has prepared, and not rely on the order in which tests run.

@@ -2,8 +2,10 @@
  * Holds one maths channel definition (a name, an expression string, a units label, and speed,
  * distance and acceleration unit choices) and raises change notifications when any of these except
  * the element list is set to a new value. Setting any of the three unit properties also overwrites
- * a static default shared by all instances. Each new instance starts its unit fields from those
- * defaults, so the last unit picked on any channel carries over to channels created afterwards.
+ * a static default shared by all instances, unless UpdatesDefaultUnits is false on that channel.
+ * Each new instance starts its unit fields from those defaults, so the last unit picked on any
+ * channel that updates them carries over to channels created afterwards. A channel can also copy
+ * its units to the defaults, or take its units from them, on request.
  * The display form of the expression is the stored expression unless a subclass overrides it.
  */
 using System.Collections.ObjectModel;
@@ -16,8 +18,10 @@
     public class MathsChannelEquationBase : BasePropertyChanged, IMathsChannel
     {
         /// <summary>
-        /// Shared last-chosen units. The unit setters write them and only the field initialisers
-        /// below read them, so a change affects instances built later, not existing ones.
+        /// Shared last-chosen units. The unit setters write them while UpdatesDefaultUnits is true,
+        /// and PublishUnitsAsDefaults writes all three. The field initialisers below and
+        /// ApplyDefaultUnits read them, so a change affects instances built later, and existing
+        /// ones only when they ask for it.
         /// </summary>
         private static AccelerationUnit DefaultAccelerationUnits;
         private static DistanceUnit DefaultDistanceUnits;
@@ -28,11 +32,16 @@
         private string expression = "";
         /// <summary>
         /// Field initialisers run at construction, so these capture whatever defaults are current
-        /// at that moment. Before any unit setter has run, they hold each enum's default value.
+        /// at that moment. Until a unit setter or PublishUnitsAsDefaults has written the defaults,
+        /// they hold each enum's default value.
         /// </summary>
         private AccelerationUnit accelerationUnits = DefaultAccelerationUnits;
         private DistanceUnit distanceUnits = DefaultDistanceUnits;
         private SpeedUnit speedUnits = DefaultSpeedUnits;
+        /// <summary>
+        /// True unless the channel is told otherwise, so a picked unit normally carries over.
+        /// </summary>
+        private bool updatesDefaultUnits = true;
         private ReadOnlyCollection<ExpressionElement> elementsUsed;
 
         public MathsChannelEquationBase(string name, string expression)
@@ -43,6 +52,18 @@
             this.expression = expression;
         }
 
+        /// <summary>
+        /// Creates a channel and settles UpdatesDefaultUnits before any unit can be set. Pass false
+        /// for a channel whose units are its own, such as one restored from saved data. The units
+        /// still start from the shared defaults.
+        /// </summary>
+        public MathsChannelEquationBase(string name, string expression, bool updatesDefaultUnits)
+            : this(name, expression)
+        {
+            // The field is assigned directly so that no virtual member runs during construction.
+            this.updatesDefaultUnits = updatesDefaultUnits;
+        }
+
         public virtual string Name
         {
             get
@@ -105,6 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether picking a unit on this channel also changes the shared defaults that later
+        /// channels start from. Turn it off before setting units that belong to this channel alone.
+        /// Changing this option does not write the defaults itself, so units picked while it was
+        /// off stay private when it is turned on again.
+        /// </summary>
+        public virtual bool UpdatesDefaultUnits
+        {
+            get
+            {
+                return updatesDefaultUnits;
+            }
+            set
+            {
+                if (value != updatesDefaultUnits)
+                {
+                    updatesDefaultUnits = value;
+                    RaisePropertyChanged(nameof(UpdatesDefaultUnits));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this channel's three units the shared defaults, whatever UpdatesDefaultUnits says.
+        /// Existing channels keep their units. Channels created afterwards start in these.
+        /// </summary>
+        public void PublishUnitsAsDefaults()
+        {
+            DefaultSpeedUnits = SpeedUnits;
+            DefaultDistanceUnits = DistanceUnits;
+            DefaultAccelerationUnits = AccelerationUnits;
+        }
+
+        /// <summary>
+        /// Switches this channel to the current shared defaults. It goes through the unit
+        /// properties, so only the units that differ raise a change notification.
+        /// </summary>
+        public void ApplyDefaultUnits()
+        {
+            SpeedUnits = DefaultSpeedUnits;
+            DistanceUnits = DefaultDistanceUnits;
+            AccelerationUnits = DefaultAccelerationUnits;
+        }
+
         public virtual SpeedUnit SpeedUnits
         {
             get
@@ -116,9 +181,12 @@
                 if (value != speedUnits)
                 {
                     speedUnits = value;
-                    // This also updates the shared default, so instances created afterwards start
-                    // in this unit.
-                    DefaultSpeedUnits = value;
+                    // Unless this channel keeps its units to itself, the shared default follows, so
+                    // instances created afterwards start in this unit.
+                    if (UpdatesDefaultUnits)
+                    {
+                        DefaultSpeedUnits = value;
+                    }
                     RaisePropertyChanged(nameof(SpeedUnits));
                 }
             }
@@ -135,7 +203,10 @@
                 if (value != distanceUnits)
                 {
                     distanceUnits = value;
-                    DefaultDistanceUnits = value;
+                    if (UpdatesDefaultUnits)
+                    {
+                        DefaultDistanceUnits = value;
+                    }
                     RaisePropertyChanged(nameof(DistanceUnits));
                 }
             }
@@ -152,7 +223,10 @@
                 if (value != accelerationUnits)
                 {
                     accelerationUnits = value;
-                    DefaultAccelerationUnits = value;
+                    if (UpdatesDefaultUnits)
+                    {
+                        DefaultAccelerationUnits = value;
+                    }
                     RaisePropertyChanged(nameof(AccelerationUnits));
                 }
             }
